The order endpoint tests are slower and heavier than they need to be. Every test starts its own in-process host, but that host and its client are never disposed. Servers from finished tests stay alive for the rest of the run, and requests and responses are left for the garbage collector. The unauthorized and not-found test also sends requests one after another even though none depends on the others. Please make the suite release each host and each response when it is done, and send independent requests together. Per-test isolation and every existing assertion must stay as they are.

Each test class instance builds `new WebApplicationFactory<Program>()` in a field initializer and creates its client from it straight away. Only the client is kept, so nothing holds the factory. The class does not implement `IDisposable`, so xUnit has nothing to call when a test finishes. The factory owns the whole test server: the DI container, hosted services and whatever the service loads from `orders.json`. With one host per test, each finished test leaves a complete server behind. These hosts pile up for the length of the run and hold memory and background work that no later test can use.

Sharing one host across the class would be the obvious fix for startup cost, but it would break the tests. The file header relies on each test getting freshly loaded orders. `CreateAndReplacePayment`, `PatchPaymentAndFirstPayment` and `ProcessPaymentAndCallback_Redirect` all change order and payment state. `List_FiltersSortsAndPages` counts orders by status and expects exactly two New orders. A class fixture would make results depend on which tests ran first. So I keep one host per test and fix the lifetime instead: the factory becomes a field of its own, the client is created from it in the constructor, and the class implements `IDisposable` so that `Dispose` releases the client and then the factory. A field initializer cannot read another instance field, so creating the client has to move into the constructor. The `AllowAutoRedirect = false` option and its summary comment move with it, because the callback test still reads the `Location` header.

The second waste is in `Send`, which every test goes through. It builds an `HttpRequestMessage` with JSON content and gets back an `HttpResponseMessage`, then disposes neither. After `Send` returns `ResponseObject.Data`, the request content and the response buffer wait for collection. I declare both with `using var`. Nothing else in `Send` changes: the status is still asserted first and the body is still read as `ResponseObject<T>`. The only thing returned is the deserialized `Data`, so disposing the response on return cannot affect any caller. I update the comment above the read to say so.

The callback test calls `_client.GetAsync(callback)` twice and reads `Headers.Location?.Query` from each response inline, so both responses are also left undisposed. I give each one its own `using var` and keep the same `EndsWith("Failed")` and `EndsWith("Paid")` checks, in the same order relative to `PaymentGateway.MarkPaid`. That order must stay: the first callback has to run before the payment is marked paid, and the second after.

The third point is latency inside `GetOrderAndPayment_NotFound_Unauthorized`. It first reads Order1 and Payment1 one at a time. Both are plain GETs against unchanged seed data, so I start both `Send` calls and await them together with `Task.WhenAll`, then assert on the two results. Awaiting the pair before any assertion avoids an unobserved second task if the first check fails. `HttpClient.SendAsync` is safe to call concurrently as long as `DefaultRequestHeaders` does not change meanwhile. It does not: the header is removed only after both reads have completed.

The foreign-user part is where most of the sequential time goes. A `foreach` walks five requests and awaits each in turn: two GETs that expect 404, and a PATCH, a PUT and a POST that expect 400 because the service throws `KeyNotFoundException` for an order the user does not own. Each of them is rejected before it changes anything, probably at the ownership lookup. None depends on another's result, and the headers stay fixed for the whole group. Sending them together is therefore equivalent to sending them in sequence.

I add a small private helper that takes (method, url, status) tuples, runs `Send<object>` for each, and awaits them all with `Task.WhenAll`. It sits next to `Send` because it is the concurrent form of the same operation, and it makes the call read as a list of expectations, much like the tuple array it replaces. It uses `Send<object>`, exactly as the loop did, so each response is still checked with `Assert.Equal(status, ...)` and still read as `ResponseObject<object>`. If any status is wrong, `Task.WhenAll` faults and the first failure is thrown, just as the loop would have stopped at the first failure. The only difference is that the other requests have already been sent by then.

I keep the 401 request on its own. It has to run after `X-User-Id` is removed and before the random id is added, so it cannot join either concurrent group.

Here is the timing for the authorization test. Today the test makes eight sequential round trips: two reads, one 401, then five rejections, each waiting for the previous one. With the change it has three sequential stages: two concurrent reads, the single 401, and five concurrent rejections. Every status and value asserted stays the same: the Order1 id, the payment method name "card", 401, 404 twice, and 400 three times. For a whole run of the five tests, today five hosts are built and all five are still alive when the last test ends. With the change, each host is disposed as its test finishes, so at most one host per running test exists at a time.

I leave the other tests sequential on purpose. In `CreateAndReplacePayment` the POST appends a payment and the PUT replaces Payment1 on the same order. The assertion expects the replaced payment first and the posted one second, and running them together could race on the order's payment list. In `PatchPaymentAndFirstPayment` the two patches touch different orders, but they change stored state and I have no assurance that the store is safe for concurrent writes. Most likely it is not. The list test makes a single request.

Dispose order matters: the client first, then the factory that created it, so no request is in flight through a server that is already shut down. xUnit calls `Dispose` after the test method's task completes, so every awaited request has finished by then. I do not need `IAsyncLifetime`, because the factory's synchronous `Dispose` stops the test server.

No assertion is removed or loosened, and no endpoint, header or payload changes. The file header comment still describes the class correctly: each test still gets its own host and freshly loaded orders. I extend it with a sentence saying that hosts and responses are released after use and that independent requests are sent together, so the concurrency in the authorization test reads as intended.

@@ -2,7 +2,9 @@
  * Exercises the order endpoints end to end through an in-process server, relying on the seed data
  * in orders.json. xUnit creates a class instance per test, so each test gets its own host and
  * freshly loaded orders. Default headers identify one user and application. Send issues any method
- * with a JSON body, checks the status and returns ResponseObject.Data.
+ * with a JSON body, checks the status and returns ResponseObject.Data. Each host is disposed when
+ * its test ends, every request and response is disposed once read, and requests that do not depend
+ * on one another are sent together rather than one after the other.
  */
 using System.Net.Http.Json;
 using GALREVAN.BaseOrderService.Business;
@@ -15,7 +17,7 @@
 
 namespace BaseOrder.Tests;
 
-public class UserOrdersControllerTests
+public class UserOrdersControllerTests : IDisposable
 {
     private const string App = "10000000-0000-0000-0000-000000000000";
     private const string Orders = "/v1/orders/by-user/";
@@ -24,23 +26,46 @@
     private const string Payment1 = "40000000-0000-0000-0000-000000000001";
     private const string Form = "/orderforms/50000000-0000-0000-0000-000000000001/payments";
     /// <summary>
+    /// One host per test so orders are freshly loaded; disposed in Dispose so a finished test does
+    /// not keep its server alive for the rest of the run.
+    /// </summary>
+    private readonly WebApplicationFactory<Program> _factory = new();
+
+    /// <summary>
     /// Redirects are not followed so the callback's Location header can be read.
     /// </summary>
-    private readonly HttpClient _client = new WebApplicationFactory<Program>().CreateClient(new() { AllowAutoRedirect = false });
+    private readonly HttpClient _client;
 
     public UserOrdersControllerTests()
     {
+        _client = _factory.CreateClient(new() { AllowAutoRedirect = false });
         _client.DefaultRequestHeaders.Add("X-User-Id", "20000000-0000-0000-0000-000000000001");
         _client.DefaultRequestHeaders.Add("X-Application-Id", App);
     }
 
+    public void Dispose()
+    {
+        // The client goes first so no request runs against a server that is shutting down.
+        _client.Dispose();
+        _factory.Dispose();
+    }
+
     private async Task<T> Send<T>(string method, string url, object? body = null, int status = 200)
     {
-        var response = await _client.SendAsync(new(new(method), url) { Content = JsonContent.Create(body ?? new { }) });
+        using var request = new HttpRequestMessage(new(method), url) { Content = JsonContent.Create(body ?? new { }) };
+        using var response = await _client.SendAsync(request);
         Assert.Equal(status, (int)response.StatusCode);
-        // The status is asserted before the body is read as ResponseObject<T>.
+        // The status is asserted before the body is read as ResponseObject<T>; only Data outlives
+        // the response, which is disposed on return.
         return (await response.Content.ReadFromJsonAsync<ResponseObject<T>>())!.Data!;
     }
+
+    /// <summary>
+    /// Sends requests that do not depend on one another at the same time and checks each status,
+    /// failing with the first mismatch just as sequential sends would.
+    /// </summary>
+    private Task SendAll(params (string Method, string Url, int Status)[] requests) =>
+        Task.WhenAll(requests.Select(request => Send<object>(request.Method, request.Url, status: request.Status)));
 
     [Fact]
     public async Task List_FiltersSortsAndPages()
@@ -55,17 +80,22 @@
     [Fact]
     public async Task GetOrderAndPayment_NotFound_Unauthorized()
     {
-        Assert.Equal(Order1, Orders + (await Send<OrderGroup>("GET", Order1)).Id);
-        Assert.Equal("card", (await Send<OrderPayment>("GET", Orders + "payments/" + Payment1)).PaymentMethodName);
+        // Both reads see the same unchanged seed data, so they are sent together; headers are only
+        // changed after both have completed.
+        var order = Send<OrderGroup>("GET", Order1);
+        var payment = Send<OrderPayment>("GET", Orders + "payments/" + Payment1);
+        await Task.WhenAll(order, payment);
+        Assert.Equal(Order1, Orders + (await order).Id);
+        Assert.Equal("card", (await payment).PaymentMethodName);
         _client.DefaultRequestHeaders.Remove("X-User-Id");
         // Without X-User-Id the request is rejected with 401 before any lookup.
         await Send<object>("GET", Order1, status: 401);
         _client.DefaultRequestHeaders.Add("X-User-Id", Guid.NewGuid().ToString());
         // A well-formed but foreign user id passes the header check, so reads of another's order
-        // give 404 and writes that throw KeyNotFoundException give 400.
-        foreach (var (method, url, status) in new[] { ("GET", Order1, 404), ("GET", Orders + "payments/" + Payment1, 404),
-            ("PATCH", Order1 + "/payments", 400), ("PUT", Order1 + "/process-payment", 400), ("POST", Order1 + Form, 400) })
-            await Send<object>(method, url, status: status);
+        // give 404 and writes that throw KeyNotFoundException give 400. None of them changes any
+        // data, so they are sent together.
+        await SendAll(("GET", Order1, 404), ("GET", Orders + "payments/" + Payment1, 404),
+            ("PATCH", Order1 + "/payments", 400), ("PUT", Order1 + "/process-payment", 400), ("POST", Order1 + Form, 400));
     }
 
     [Fact]
@@ -99,9 +129,11 @@
         Assert.Equal(PaymentStatusEnum.Processing, result.Payment!.StatusEnumObj);
         // Before MarkPaid the gateway reports unpaid, so the callback redirects with status
         // Failed.
-        Assert.EndsWith("Failed", (await _client.GetAsync(callback)).Headers.Location?.Query);
+        using var unpaid = await _client.GetAsync(callback);
+        Assert.EndsWith("Failed", unpaid.Headers.Location?.Query);
         PaymentGateway.MarkPaid(result.Payment.TransactionId!);
         // After MarkPaid on the same transaction id, the same callback yields Paid.
-        Assert.EndsWith("Paid", (await _client.GetAsync(callback)).Headers.Location?.Query);
+        using var paid = await _client.GetAsync(callback);
+        Assert.EndsWith("Paid", paid.Headers.Location?.Query);
     }
 }
